If the more-games menu is open when its object is destroyed, for example when the player leaves the scene with the menu showing, time stays frozen at zero afterwards and the match joystick may stay hidden. The cleanup meant for this never runs. Destroying the menu while it is open should undo what opening it did. Destroying a closed menu should leave time alone.

Opening the menu sets `Time.timeScale` to 0, sets `isMenuOpen`, and in the Football_Match scene hides the joystick. Only `closeSlidingMenu` undoes this. The class has a teardown method, but it is spelled `onDestroy` with a lower-case o. Unity looks up its message methods by exact name, so this method is never called. If the menu is open when the object goes away, whether through a scene load or an explicit destroy, nothing puts the time scale back. `Time.timeScale` is global and survives scene changes, so the next scene starts frozen. That is a serious problem for a game where everything moves. Even if the method did run, it would restore only the joystick and never the time scale.

The fix is to give the method its proper name, `OnDestroy`, and have it reverse the whole open state. I only want it to act when `isMenuOpen` is true. If the menu is closed, this object did not change the time scale, and setting it to 1 anyway could override a pause that some other part of the game set on purpose. Calling `closeSlidingMenu(false)` from teardown looks tempting because it already restores everything. But it also deactivates the buttons and starts an iTween move on `slidingBackground`, and during destruction those objects may already be gone. So the teardown only resets the two pieces of global or cross-object state: the time scale and the joystick.

For the joystick I check the reference rather than the scene name. During a scene change the joystick belongs to the same scene that is being torn down, so it may be destroyed before this object. Unity's overloaded null check on a `GameObject` reports a destroyed object as null, so `joystick != null` skips it safely. In any scene other than Football_Match the field was never assigned, so the same check covers that case too. This makes the doc comment on `joystick` false where it says every use checks the scene name first, so that comment has to change to describe the teardown check.

Two examples. If the menu is open in Football_Match, `Time.timeScale` is 0 and the joystick is inactive. When the scene unloads, today nothing runs and the time scale stays 0 in the next scene. With the change it becomes 1, and the joystick is reactivated if it still exists. If the menu is closed and something else has set `Time.timeScale` to 0.5, destroying the menu leaves it at 0.5 both today and afterwards. I also clear `isMenuOpen` so the object's state stays consistent if anything inspects it late.

The existing callers build the menu and call `knobArrowButtonClicked` and `rateusButtonClicked`, and neither is affected. A test should open the menu with the knob, destroy the object, and assert that `Time.timeScale` is 1. A second test should set a non-default time scale, destroy a closed menu, and assert the scale is unchanged. Whether `OnDestroy` fires under the test harness's destroy call probably depends on how the harness destroys objects, so that still has to be checked.

@@ -16,8 +16,9 @@
 	private bool isMenuOpen;
 
     /// <summary>
-    /// Looked up only in the Football_Match scene; every use checks the scene name first, so
-    /// elsewhere it stays null and is never touched.
+    /// Looked up only in the Football_Match scene; elsewhere it stays null. Opening and closing
+    /// check the scene name before touching it, and OnDestroy checks the reference itself, since
+    /// the joystick may already be gone when this object is torn down.
     /// </summary>
     GameObject joystick;
     // Use this for initialization
@@ -103,9 +104,19 @@
 		iTween.ScaleFrom (rateUsButton, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time",0.6f, "isLocal", true,"ignoretimescale",true));
 	}
 
-    void onDestroy()
+    // Unity only calls OnDestroy with this exact casing. If the menu is destroyed while open,
+    // for example when the scene is left with the menu showing, put back what opening changed:
+    // time would otherwise stay frozen in the next scene and the joystick would stay hidden.
+    void OnDestroy()
     {
-        if (Application.loadedLevelName.Equals("Football_Match"))
+        if (!isMenuOpen)
+        {
+            return;
+        }
+        isMenuOpen = false;
+        Time.timeScale = 1;
+        // Unity's null check also catches a joystick destroyed earlier in the same teardown.
+        if (joystick != null)
         {
             joystick.SetActive(true);
         }
